Masking and stripping of listed words depend on the order of the word list. If a short word sits before a longer one that contains it, only the short part is handled and the rest stays readable. Stripping can also leave a listed word behind when the text on both sides of a removed word joins up. An empty entry in a list makes masking and stripping throw and makes detection flag every string. The longest listed word should win regardless of order, stripped text should contain no listed word, and empty or null entries should be ignored.

ContainWord and FilterContent share one approach today. They walk the selected list from the first entry to the last and call Replace on the whole string for every entry that Contains finds. Each replacement changes the text that later entries see, so the result is decided by how the list is ordered and not only by which words are in it. Nothing in the list format promises a helpful order, since it is just text split on a separator.

The clearest failure is a short word placed before a longer one that contains it. With the list ["ab", "abc"] and the input "abcd", ContainWord first turns "ab" into "**" and gives "**cd". When the loop reaches "abc", that word no longer exists in the string, so the "c" stays. FilterContent gives "cd" for the same input. With the list reversed, the results are "**d" and "d", which is what somebody maintaining the list would expect in both cases.

The second failure belongs to FilterContent alone, and its own comment admits it: removing a word can join the surrounding text into a new match, caught only if a later entry covers it. With the single entry ["ab"] and the input "aabb", Replace removes the middle "ab" and returns "ab". The method has just produced the very word it is meant to remove, and ContainsFilter would return true for its output.

The third failure is the empty entry. The chat list is split on '、' with no option to drop empty pieces, so a trailing or doubled separator leaves an empty string in the array. Contains is true for an empty string on any input, so ContainsFilter returns true for everything. In the other two methods the same entry reaches Replace, which throws an ArgumentException when the text to find is empty. One stray character in a data file is enough to break every filter call for that list.

For masking I want a single walk over the text that takes the longest listed word at each position, writes "**", and continues after the word. Text that has been written is never scanned again, so the outcome depends on the set of words and not on their order. With ["ab", "abc"] and "abcd", position 0 matches "abc" and then "d" is copied, giving "**d" whichever way round the list is. The existing example, ["ab", "b"] with "abc", still gives "**c".

A simpler option is to sort each list by length when it loads and keep the Replace loop. I decide against it for two reasons. The arrays are public, and the Lua wrapper both reads them and assigns new ones, so sorting on load would change what scripts receive and would miss any list a script sets itself. It also leaves the loop rescanning its own output, so a listed word containing an asterisk could match a mask that was just inserted.

Comparing every list entry at every position of the text would work, but it does a lot of work for the usual message that contains nothing listed. Instead I keep the cheap first step the code already has, one Contains per entry, and use it to collect the words that actually occur. Only those are sorted, longest first, and only those are compared during the walk. If none occur, the input string is returned as it is. Because the arrays are read afresh on each call, there is no derived copy that could go stale after a script replaces a list.

For stripping, one longest-first walk is not enough, because the joining problem remains. I therefore repeat the search and the removal until the search finds nothing. With ["ab"] and "aabb", the first pass gives "ab", the second gives an empty string, and the next search comes back empty. It always ends: a non-empty search result means at least one word occurs in the text, the walk removes at least one, and the string gets shorter each time. It also gives a plain guarantee, that ContainsFilter is false for the result with the same list.

Masking does not need that loop. Any word lying wholly within an unmasked stretch would have been matched when the walk reached its first character. What can remain is the tail of a word that overlaps an earlier match. With ["bc", "ab"] and "abc", the present code gives "a**", while the new walk gives "**c", because the leftmost match goes first. That is a visible difference, but it follows one fixed rule and is the same for ["ab", "bc"]. Masking both overlapping words as one region would be a further policy choice, and I leave it out.

Comparison has to stay exact. Contains and Replace on strings are ordinal, so the walk uses string.CompareOrdinal with the word's own length. Near the end of the text, a word longer than what remains compares as unequal instead of reading past the end, so no separate bound check is needed. Two different words of equal length cannot both match at one position, so it does not matter how the sort orders ties.

Empty entries are skipped where words are matched, in both the search and ContainsFilter, and the arrays themselves stay as loaded. Dropping them at the split would alter the array that scripts can read and would do nothing for lists assigned from Lua. The check also skips a null entry, which makes Contains throw today. That case probably never comes from the split, but an assigned array could hold one, and ignoring it is consistent.

Calling before loading should keep failing in the same way, because the header comment documents it. The search reads the length of the selected array before anything else, so a null array still throws, even when the text is empty. That is another reason to start with the list instead of with the text, since a walk that began on the text would quietly accept an empty string. A type other than NAME still selects the chat list, and that choice now sits in one place instead of being repeated in three methods.

The signatures, including the default of NAME, stay as they are, so the Lua wrapper's calls keep compiling. The mask is still two asterisks for each match, whatever the word's length. Callers will notice fuller masking, more thorough stripping, the leftmost rule for overlaps, and no more exceptions or blanket positives from empty entries. The comments describing list-order replacement and the uncaught joined match become untrue, so they give way to descriptions of the new rule.

Tests can assign the public arrays directly and need no asset bundles. They should pin "abcd" against ["ab", "abc"] and against the reversed list, expecting "**d" and "d" both times. "aabb" against ["ab"] should strip to an empty string. ["ab", ""] should leave "xyz" unchanged in both text methods and make ContainsFilter return false, while "xaby" is still detected. One case each for the chat and the name type is worth having, plus one confirming that a null list still throws for an empty input.

@@ -3,11 +3,15 @@
  * detect listed words in strings. LoadWorld starts the three loads. Each callback reads the
  * bundle's main asset as text, stores it in a static field and unloads the bundle. LoadComplete is
  * raised once both the chat and name arrays are set, and is then cleared. The filter methods read
- * those arrays directly, so calling them before loading has finished throws.
+ * those arrays directly, so calling them before loading has finished throws. Masking and stripping
+ * take the longest listed word at each position, so their results do not depend on the order of
+ * the list. Empty entries in a list are ignored.
  */
 using UnityEngine;
 using Zero.ZeroEngine.Base;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Logger = Zero.ZeroEngine.Base.Logger;
 
 namespace Base.Public
@@ -18,6 +22,7 @@
          private static string URL = "XG/Xml/chatfilters_zh";
          private static string URL2 = "XG/Xml/namefilters_zh";
          private static string URL3 = "XG/Xml/whitename_filter";
+         private const string MASK = "**";
 		//聊天屏蔽字符
 		public static string[] FilterCh = {"~", "#", "$", "%", "^", "&", "*", "(", ")", "=", "@"};
 
@@ -43,7 +48,8 @@
             Logger.Assert(asset, "SetUpCallBack asset is null");
             AssetBundle bundle = asset as AssetBundle;
             // Entries are separated by '、'; for example, "ab、cd" gives the two entries "ab" and
-            // "cd".
+            // "cd". A stray separator leaves an empty entry in the array, which the filter methods
+            // skip.
             chatFilterString = bundle.GetMainAsset().ToString().Split('、');
             // Unload(false) releases the bundle but keeps assets already loaded, and the text has
             // already been copied into strings.
@@ -92,50 +98,41 @@
             NAME = 0x01,
             CHAT = 0x02
         }
+
+        /// <summary>
+        /// Returns the list for the given type. Any type other than NAME selects the chat list.
+        /// </summary>
+        private static string[] GetWords(FilterType filtertype)
+        {
+            if (filtertype == FilterType.NAME)
+            {
+                return nameFilterString;
+            }
+            return chatFilterString;
+        }
+
         /// <summary>
         /// 处理脏话关键子， 匹配到的脏字将 --> *
+        /// Each match becomes "**" whatever its length; for example, with the list ["ab","abc"],
+        /// the input "abcd" becomes "**d".
         /// </summary>
         public static string ContainWord(string str,FilterType filtertype = FilterType.NAME)
         {
-			string[] fd;
-			// Any type other than NAME selects the chat list.
-			if(filtertype==FilterType.NAME){
-				fd=nameFilterString;
-			}else{
-				fd=chatFilterString;
-			}
-			for (int i=0;i<fd.Length;i++){
-				// Each listed word becomes "**" whatever its length, and the words are applied in
-				// list order; for example, with the list ["ab","b"], the input "abc" becomes
-				// "**c".
-				if (str.Contains(fd[i])){
-					str = str.Replace(fd[i],"**");
-				}
-			}
-            return str;
+            return ReplaceWords(str, FindWords(str, filtertype), MASK);
         }
         /// <summary>
         /// 处理脏话关键子，匹配到的脏字移除
+        /// The result contains no word of the selected list.
         /// </summary>
         public static string FilterContent(string str,FilterType filtertype = FilterType.NAME)
         {
-            string[] fd;
-            if (filtertype == FilterType.NAME)
-            {
-                fd = nameFilterString;
-            }
-            else
-            {
-                fd = chatFilterString;
-            }
-            for (int i = 0; i < fd.Length; i++)
-            {
-                if (str.Contains(fd[i]))
-                {
-                    // Removing a word can join the text around it into a new match, and that match
-                    // is caught only if a later entry in the list covers it.
-                    str = str.Replace(fd[i],string.Empty);
-                }
+            List<string> found = FindWords(str, filtertype);
+            // Removing a word can join the text around it into a new match, so the search is
+            // repeated until nothing is found. Every pass shortens the string, so this ends.
+            while (found.Count > 0)
+            {
+                str = ReplaceWords(str, found, string.Empty);
+                found = FindWords(str, filtertype);
             }
             return str;
         }
@@ -147,19 +144,12 @@
 		/// <param name="str">String.</param>
 		public static bool ContainsFilter(string str,FilterType filtertype = FilterType.NAME)
 		{
-            string[] fd;
-            if (filtertype == FilterType.NAME)
-            {
-                fd = nameFilterString;
-            }
-            else
-            {
-                fd = chatFilterString;
-            }
+            string[] fd = GetWords(filtertype);
 			for (int i = 0; i< fd.Length ; i++)
 			{
-                // Returns at the first entry found anywhere in the string.
-                if (str.Contains(fd[i]))
+                // Returns at the first entry found anywhere in the string. An empty entry would
+                // match every string, so it is skipped.
+                if (!string.IsNullOrEmpty(fd[i]) && str.Contains(fd[i]))
 				{
 					return true;
 				}
@@ -167,6 +157,54 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Collects the words of the selected list that occur in the string, longest first.
+        /// </summary>
+        private static List<string> FindWords(string str, FilterType filtertype)
+        {
+            string[] fd = GetWords(filtertype);
+            List<string> found = new List<string>();
+            for (int i = 0; i < fd.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(fd[i]) && str.Contains(fd[i]))
+                {
+                    found.Add(fd[i]);
+                }
+            }
+            found.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the given words in one pass from left to right. The words must be ordered
+        /// longest first, and replaced text is not scanned again.
+        /// </summary>
+        private static string ReplaceWords(string str, List<string> words, string replacement)
+        {
+            if (words.Count == 0)
+            {
+                return str;
+            }
+            StringBuilder result = new StringBuilder(str.Length);
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                // The first word that matches here is also the longest one.
+                string word = words.Find(w => string.CompareOrdinal(str, pos, w, 0, w.Length) == 0);
+                if (word == null)
+                {
+                    result.Append(str[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(replacement);
+                    pos += word.Length;
+                }
+            }
+            return result.ToString();
+        }
+
         public static bool ContainsFilterCh(string str)
         {
             // Uses the fixed FilterCh symbols, not the loaded lists, so this works before loading.
